The plan code lists disagree about disabled plans. The per-year list always drops plans whose stop flag is set, and the all-year list always keeps them. A screen that needs the other behaviour has no way to ask for it. Neither list tells the caller which entries are disabled, so a screen cannot mark them either. Both lists should let the caller choose whether disabled plans of the chosen year are included. Both should report each row's stop flag. Existing calls must keep returning exactly what they return today.

Today `getList` builds its Entity Framework query with a fixed condition: the version must match and the stop flag must be null or "0". A plan flagged "1" never reaches the caller. `getAllYearList` goes the other way. Its current-year branch selects every plan of the version with no stop-flag test, and its own comment says so, "unlike getList". The choice is baked into each method, so the caller cannot pick. An edit screen that must show a disabled plan an old record still points at cannot get it from `getList`. A picker built on `getAllYearList` cannot hide disabled plans.

The second gap is that `codPlanCodeView` has no stop-flag property. Even when a disabled plan comes back from `getAllYearList`, the row looks the same as an active one. A caller cannot grey it out or warn about it without calling `getData` per row.

I want one meaning of "include stopped plans" that both methods accept. Each method should default to what it does now, and both views should carry the flag. So `codPlanCodeView` gets a `plnStopFlag` string property. The stop flag is compared with the string "0" in the existing LINQ, so string is the right type, and a null in the column stays null in the view.

For `getList` I do not add an optional parameter to the existing signature. The method carries `DataObjectMethod(Select)`, so it is probably bound by an ObjectDataSource somewhere. That binding resolves methods by reflection and does not honour C# optional parameters, so a changed signature could break the binding at run time. Instead `getList(short)` keeps its attribute and its behaviour and forwards to a new `getList(short, bool includeStopped)` with false. The new overload holds the query. Its condition becomes `includeStopped || (old condition)`. EF turns the captured bool into a parameter, so when it is false the SQL filters exactly as before. The projection also fills `plnStopFlag` from the entity. The ToTraceString logging and the deferred `AsEnumerable` return stay as they are.

`getAllYearList` is not a DataObject method, and it already uses an optional `isAll`. There I add `bool includeStopped = true` after `isAll`. The default true is what keeps today's behaviour, since the method has never filtered. The value goes in as a third `SqlParameter`, like the other two. A bool value maps to a bit parameter, so the SQL compares `@includeStopped = 1`. Nothing is pasted into the SQL text, which matches the existing comment about placeholders.

The filter goes only on the current-year branch. That branch adds `AND (@includeStopped = 1 OR PC.plnStopFlag IS NULL OR PC.plnStopFlag = '0')`, which is the same null-or-"0" rule `getList` uses. I keep the earlier-year branch unfiltered on purpose. It lists plans because this year's decision details are already charged to them. Hiding one because it was later disabled would leave existing charges pointing at a plan the list no longer offers. The method's comment has to say this, and it has to stop claiming the second branch has no stop-flag filter "unlike getList". Now it has one that the caller can switch off.

Both branches of the UNION ALL must return the same columns, so `PC.plnStopFlag` is selected in both. In the first branch the SELECT is DISTINCT. The stop flag belongs to the same codPlanCode row as the other selected columns, so adding it cannot split one plan into two rows. The final ORDER BY on `codCodeVer DESC, plnPlanCode` is unchanged. `ExecQuery` probably maps columns to properties by name, which is why the new view property is named exactly like the column. The existing comment that the aliases match the property names stays true. I also extend the commented-out DECLARE/SET header in the SQL with `@includeStopped`, so the query can still be pasted and run by hand the way that header intends.

Here is an example. Take version 113 with plan A01 whose flag is null and plan B01 whose flag is "1". Today `getList(113)` yields only "[A01] ..." with code "A01". Under the new code it yields the same, with `plnStopFlag` null. `getList(113, true)` yields A01 and then B01, the second with `plnStopFlag` "1". `getAllYearList(113, "0")` today returns "113_A01" and "113_B01" and still does. `getAllYearList(113, "0", false)` returns only "113_A01".

Now suppose isAll is "1" and a 113 decision detail is charged to 112 plan C01, which is flagged "1". `getAllYearList(113, "1", false)` still lists "112_C01" from the earlier-year branch, now with its flag "1" so the screen can show it is disabled. It drops B01 from the current-year part.

There are a few edge cases. A flag value other than null, "0" or "1" counts as stopped in both methods, as it already did in `getList`. An empty string is not null and not "0", so it is also treated as stopped in both places, consistently. Existing calls such as `getList(113)`, `getNo`, `getData`, `Add` and `Del` compile and behave as before, because `getList(short)` forwards with false and the other paths do not change. The view only gains a property.

A test should pin down several things. `getList(113)` still excludes a plan flagged "1", and `getList(113, true)` includes it with the flag exposed. `getAllYearList` with the default still includes the stopped current-year plan. With `includeStopped` false it excludes that plan but keeps an earlier-year stopped plan that a decision detail is charged to. One more check should confirm that a null flag counts as active under both methods.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Row shape returned by both list methods: getList fills plnPlanCode with the bare code
         /// and leaves codCodeVer at zero, while getAllYearList fills plnPlanCode as year_code and
-        /// sets codCodeVer.
+        /// sets codCodeVer. Both fill plnStopFlag with the plan's stop flag as stored.
         /// </summary>
         public class codPlanCodeView
         {
@@ -47,6 +47,10 @@
             /// 畫區計畫層級數
             /// </summary>
             public short plnLevel { get; set; }
+            /// <summary>
+            /// 停用註記(null 或 "0" 為使用中)
+            /// </summary>
+            public string plnStopFlag { get; set; }
         }
 
         #region 建構
@@ -70,15 +74,27 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public IEnumerable<codPlanCodeView> getList(short codCodeVer)
         {
-            // Keeps plans of the given version whose stop flag is null or "0", so a row flagged
-            // "1" is left out. The display name puts the code in brackets, e.g. code A01 named X
-            // becomes "[A01] X". The cast to ObjectQuery is what makes ToTraceString available
-            // below.
-            var query = _model.codPlanCode.Where(d => d.codCodeVer == codCodeVer && (d.plnStopFlag != null ? d.plnStopFlag == "0" : true))
+            return getList(codCodeVer, false);
+        }
+
+        /// <summary>
+        /// 取得所有計畫內容,可選擇是否包含已停用的
+        /// </summary>
+        /// <param name="codCodeVer">年度</param>
+        /// <param name="includeStopped">true 時連同已停用的計畫一併取得</param>
+        /// <returns></returns>
+        public IEnumerable<codPlanCodeView> getList(short codCodeVer, bool includeStopped)
+        {
+            // Keeps plans of the given version. Unless includeStopped is true, only plans whose
+            // stop flag is null or "0" are kept, so a row flagged "1" is left out. The display
+            // name puts the code in brackets, e.g. code A01 named X becomes "[A01] X". The cast
+            // to ObjectQuery is what makes ToTraceString available below.
+            var query = _model.codPlanCode.Where(d => d.codCodeVer == codCodeVer && (includeStopped || (d.plnStopFlag != null ? d.plnStopFlag == "0" : true)))
                                           .OrderBy(d => d.plnPlanCode)
                                           .Select(d => new codPlanCodeView
                                           { 
                                               plnPlanCode = d.plnPlanCode,
+                                              plnStopFlag = d.plnStopFlag,
                                               plnPlanName = "["+d.plnPlanCode+"] "+d.plnPlanName,
                                               plnLevelEnd = d.plnLevelEnd.Value,
                                               plnLevel    = d.plnLevel.Value
@@ -100,19 +116,24 @@
         /// </summary>
         /// <param name="codCodeVer"></param>
         /// <param name="isAll"></param>
-        /// <returns></returns>
-        public IEnumerable<codPlanCodeView> getAllYearList(short codCodeVer, string isAll = "1")
-        {
-            // Values for the @codCodeVer and @isAll placeholders in the SQL below; no input is
-            // pasted into the text.
+        /// <param name="includeStopped">false 時現在年度不含已停用的計畫</param>
+        /// <returns></returns>
+        public IEnumerable<codPlanCodeView> getAllYearList(short codCodeVer, string isAll = "1", bool includeStopped = true)
+        {
+            // Values for the @codCodeVer, @isAll and @includeStopped placeholders in the SQL
+            // below; no input is pasted into the text.
             SqlParameter[] myParms = { new SqlParameter()
                                              {ParameterName = "codCodeVer",Value = codCodeVer},
                                              new SqlParameter()
-                                             {ParameterName = "isAll",Value = isAll}};
+                                             {ParameterName = "isAll",Value = isAll},
+                                             new SqlParameter()
+                                             {ParameterName = "includeStopped",Value = includeStopped}};
             // The first branch runs only when isAll is '1'. It lists plans from other years that
             // this year's decision details charge to, with DISTINCT collapsing plans hit by many
-            // details. The second branch lists every plan of this version, with no stop-flag
-            // filter, unlike getList. Codes become year_code, e.g. 105 and A01 give "105_A01".
+            // details; it never filters on the stop flag, since those plans are already charged.
+            // The second branch lists the plans of this version, dropping those whose stop flag
+            // is neither null nor '0' only when includeStopped is false. Both branches return the
+            // stop flag. Codes become year_code, e.g. 105 and A01 give "105_A01".
             // Names get a year tag such as "（105年度）[A01] X", except current-year rows when isAll
             // is not '1'. The branches cannot overlap, because the first excludes the current
             // version. Newest year sorts first.
@@ -121,12 +142,14 @@
 -- SET @codCodeVer = 105
 -- DECLARE @isAll AS VARCHAR(1)
 -- SET @isAll = '1'
+-- DECLARE @includeStopped AS BIT
+-- SET @includeStopped = 1
 ----------------------------------以前年度----------------------------------
 SELECT DISTINCT
 	    PC.codCodeVer, 
 	    CONVERT(VARCHAR, PC.codCodeVer) + '_' + PC.plnPlanCode AS plnPlanCode, 
 	    '（' + CONVERT(VARCHAR, PC.codCodeVer) + '年度）' + '[' + PC.plnPlanCode + '] ' + plnPlanName AS plnPlanName, 
-	    PC.plnLevelEnd ,PC.plnLevel 
+	    PC.plnLevelEnd ,PC.plnLevel, PC.plnStopFlag 
 FROM tsbDecideDtl DD 
 	JOIN codPlanCode PC 
 		ON DD.tsbOutlayYear = PC.codCodeVer AND DD.tsbPlanCode = PC.plnPlanCode
@@ -140,9 +163,10 @@
              THEN '（' + CONVERT(VARCHAR, PC.codCodeVer) + '年度）'
              ELSE '' END
             + '[' + PC.plnPlanCode + '] ' + plnPlanName AS plnPlanName, 
-        PC.plnLevelEnd ,PC.plnLevel 
+        PC.plnLevelEnd ,PC.plnLevel, PC.plnStopFlag 
 FROM codPlanCode PC
 WHERE codCodeVer = @codCodeVer 
+  AND (@includeStopped = 1 OR PC.plnStopFlag IS NULL OR PC.plnStopFlag = '0')
 ----------------------------------------------------------------------------
 ORDER BY codCodeVer DESC, plnPlanCode
 ";
